Four methods in the user facade end their transactions differently from the rest. SelectRoleByUser, SelectUsers, GetAvailableMenus and GetUserFavorites return their tables without committing. GetAvailableMenus and GetUserFavorites also skip the rollback when the business call fails. Those transactions are left for Close alone to end, in whatever state the data layer leaves them.

Every facade method should end its transaction explicitly and in the same way: commit when the call succeeds, roll back when it fails, and close in every case. Results and the wrapped exception text should stay as they are.

Every public method in this facade follows one shape. It creates a DATran for the captured instance name and builds a BizUser on it. Inside try it makes a single BizUser call. The catch block turns any failure into a plain Exception carrying the original message, and finally calls tran.Close(). The methods differ in how they end the transaction before Close. The header comment states it outright: most methods commit after the call, but SelectRoleByUser, SelectUsers, GetAvailableMenus and GetUserFavorites return without committing. On failure, GetAvailableMenus and GetUserFavorites do not roll back either.

That leaves four transactions that are never ended explicitly. In two of them even the failure path is handed straight to Close. What Close does with a transaction that is still pending is up to the data layer. It probably rolls back or discards it, but nothing in this class guarantees that. The rest of the file clearly does not rely on it: SelectGroupRole, SelectMenuByUser, SelectRole and the other reads all call tran.Commit() before returning, and every catch in those methods calls tran.Rollback().

A read that skips Commit is not harmless by definition. The facade cannot know whether a BizUser call touches anything beyond a plain SELECT. GetUserFavorites or GetAvailableMenus might, for instance, write defaults or bookkeeping rows, and that work would be silently dropped or left dangling. A connection or lock held by an open transaction is released only when Close decides how to treat it. The inconsistency is the defect. One layer is supposed to own the transaction lifecycle, and for these four methods it hands that job to another.

The fix is to make the four methods match their siblings. On success, call tran.Commit() after the BizUser call and before returning. On failure, call tran.Rollback() before wrapping and rethrowing. SelectRoleByUser and SelectUsers already have the Rollback in their catch blocks, so they only need the Commit. GetAvailableMenus and GetUserFavorites need both.

I considered the opposite direction: dropping Commit from the other reads and declaring reads uncommitted by design. That would change nine methods that work and are consistent, to match four that are the exception. It would also leave the failure paths of the last two without a Rollback. The header already describes the four as deviations, not as a pattern. Aligning them with the majority is the smaller and safer move.

GetAvailableMenus and GetUserFavorites currently return the BizUser result directly from the try block. To commit between fetching and returning, the result has to be held first. I will declare a DataTable dt at the top of each method, the same way the other readers do. Then the call assigns dt, the code commits, and it returns dt. The indentation in those two methods is spaces rather than tabs, and I will keep it that way. The spacing around "=" in those methods also differs from the older tab-indented ones, and I will keep each method's local style.

Placing Commit inside try matters. In SelectGroupRole a comment explains that a Commit failure then goes through Rollback and is rethrown like a query failure. The four corrected methods will behave the same way. If Commit throws, the catch rolls back and the caller gets a plain Exception with Commit's message, and finally still closes.

Take a concrete case. A caller invokes SelectUsers and the query succeeds. Today the sequence is Create, SelectUsers, Close, and the caller receives the table. After the change it is Create, SelectUsers, Commit, Close, and the caller receives the same table. For GetUserFavorites with a user id whose query throws "timeout", today the sequence is Create, the failing call, Close. The caller then gets an Exception whose Message is "timeout". After the change it is Create, the failing call, Rollback, Close, and the caller still gets an Exception with Message "timeout".

The caller-visible differences are small, and I want to be precise about them. Returned tables are unchanged. The wrapped exception type and message are unchanged for query failures. There are two new ways the four methods can now fail. First, Commit itself can fail on the success path. The caller then receives a wrapped Exception where it previously received a table. Second, Rollback can throw inside the catch of GetAvailableMenus or GetUserFavorites. That exception would escape unwrapped instead of the wrapped original. Both are exactly how every other method in the class already behaves, and I accept them as the cost of consistency.

The comments need attention. The header paragraph lists the four methods as non-committing and the last two as non-rolling-back. It has to say that every method commits on success and rolls back on failure. Inside SelectRoleByUser, the comment "Returns without Commit" becomes false. I will replace it with one that explains the Commit and notes that a Commit failure is handled like a query failure.

More comments go stale. The comment in SelectUsers says it is "Like SelectRoleByUser" in returning without Commit, and it simply goes. SelectUsers will then look like any other reader. The comments in GetAvailableMenus and GetUserFavorites describe the missing Commit and Rollback, and they will be rewritten to describe the shared commit-or-rollback sequence. The comment in SelectRoleByUser about DATranFactory.Create sitting outside try says "here and in every method". That is still true and stays.

Other parts of the file stay as they are. The bizUser field comment says each call replaces the BizUser and no method reads a stale one, and that holds. The instanceName comment is untouched. SaveUserRole's two overloads, SaveGroupRole and SaveUserGroupMenu already commit and roll back, so they need nothing.

A test should pin down the sequence of transaction calls for each of the four methods, using a DATran that records what it receives. On a successful BizUser call, the recorder should see Commit then Close, and no Rollback. On a failing call, it should see Rollback then Close, with no Commit, and the thrown exception should be a plain Exception whose Message equals the inner message. A third case should make Commit throw. The recorder should then see Commit, Rollback and Close, and the caller should get a wrapped Exception with Commit's message. That last case is worth having because it is the one behaviour these methods gain. The same three cases run against a method that already committed, such as SelectRole, would confirm that all the readers now agree.

An edge case is a null or unknown UserId passed to GetAvailableMenus. Whatever BizUser does with it, either returning an empty table or throwing, the facade now ends the transaction explicitly in both outcomes. An empty table is committed and returned. An exception is rolled back and wrapped. A failure in DATranFactory.Create itself is still outside try. It reaches the caller directly with neither Rollback nor Close attempted, which is unchanged and matches the existing comment.

@@ -2,9 +2,9 @@
  * Wraps each user, role, group and menu operation of BizUser in its own short-lived data-access
  * transaction. Every public method opens a DATran for the instance name captured at construction,
  * builds a fresh BizUser on it, makes one BizUser call, and closes the transaction in finally
- * whatever the outcome. Most methods commit after that call, but SelectRoleByUser, SelectUsers,
- * GetAvailableMenus and GetUserFavorites return without committing. On failure the methods roll
- * back, except the last two, and rethrow a new Exception carrying only the original message. No
+ * whatever the outcome. Every method, read or write, commits after that call succeeds, so no
+ * transaction is left for Close to end in whatever state the data layer chooses. On failure
+ * every method rolls back and rethrows a new Exception carrying only the original message. No
  * transaction outlives a call, so callers need no setup or particular call order.
  */
 using System;
@@ -51,8 +51,10 @@
 			try
 			{
 				dt=bizUser.SelectRoleByUser(userId);
-				// Returns without Commit; the finally block still runs Close after dt has been
-				// fetched and before the caller receives it.
+				// Commit before returning, as every other method does, so the read ends the
+				// transaction explicitly instead of leaving it open for Close; a Commit failure
+				// goes through Rollback like a query failure.
+				tran.Commit();
 				return dt;
 			}
 			catch(Exception exp)
@@ -74,9 +76,8 @@
 			bizUser=new BizUser(tran);
 			try
 			{
-				// Like SelectRoleByUser, this read returns without Commit and relies on Close in
-				// finally.
 				dt=bizUser.SelectUsers();
+				tran.Commit();
 				return dt;
 			}
 			catch(Exception exp)
@@ -419,17 +420,21 @@
         /// </summary>
         public DataTable GetAvailableMenus(string UserId)
         {
+            DataTable dt;
             DATran tran = DATranFactory.Create(instanceName);
             bizUser = new BizUser(tran);
             try
             {
-                // The result is returned without Commit, and the catch block has no Rollback, so
-                // on failure the transaction is only closed in finally before the new Exception
-                // propagates.
-                return bizUser.GetAvailableMenus(UserId);
+                // Same commit-or-rollback sequence as the other methods: the result is taken,
+                // the transaction committed, and only then returned; a failure in either step
+                // is rolled back before the new Exception propagates.
+                dt = bizUser.GetAvailableMenus(UserId);
+                tran.Commit();
+                return dt;
             }
             catch (Exception exp)
             {
+                tran.Rollback();
                 throw new Exception(exp.Message);
             }
             finally
@@ -439,16 +444,20 @@
         }
         public DataTable GetUserFavorites(string UserId)
         {
+            DataTable dt;
             DATran tran = DATranFactory.Create(instanceName);
             bizUser = new BizUser(tran);
             try
             {
-                // Same shape as GetAvailableMenus: no Commit on success, no Rollback on failure,
+                // Same shape as GetAvailableMenus: Commit on success, Rollback on failure,
                 // Close always.
-                return bizUser.GetUserFavorites(UserId);
+                dt = bizUser.GetUserFavorites(UserId);
+                tran.Commit();
+                return dt;
             }
             catch (Exception exp)
             {
+                tran.Rollback();
                 throw new Exception(exp.Message);
             }
             finally
